Point2DTextBoxesControl does too much work each time it is given a point. One SetPoint call raises PointChanged up to twice, the first time with one coordinate still unrounded, and it reads back text it has only just written. Typing that leaves the value alone, such as turning "3" into "3.", also notifies again. SetPoint probably runs while the pointer moves, so listeners redo expensive work for nothing. SetPoint should notify at most once, with both coordinates settled, and listeners should not be told again about a point they already have. Point must end up with the same values as today.

The cost sits in SetPoint. It stores the value, then assigns textBoxX.Text and textBoxY.Text, and its own comment says that each assignment fires a TextChanged handler which raises PointChanged once per box whose text parses. A control like this is probably fed a new point on every pointer move, so whatever one call costs is paid many times a second. What listeners do in response probably outweighs the formatting, since they are likely to recompute or redraw a preview.

Each box also takes a detour. SetPoint formats a coordinate into a string and hands it to the box, then the handler asks the box for its Text and parses that. Once the native window exists, reading Text back from a text box means window messages and a fresh string, and the string is the one SetPoint held a moment earlier. The parse itself matters, because it decides the final coordinate, but the read-back adds nothing.

Take an example where the length format gives two decimals and the culture uses a decimal point. The boxes show something else, and SetPoint receives 12.3456 and 7.891. Today the X text becomes "12.35", the handler sets point.X to 12.35, and PointChanged goes out with 12.35 and 7.891. Then the Y text becomes "7.89" and PointChanged goes out again with 12.35 and 7.89. The first notification describes a half-rounded point that is replaced at once.

With the new lines the same call writes both boxes, parses the two strings it already holds, and raises one PointChanged with 12.35 and 7.89. Point holds the same pair afterwards as it does today. The listener work halves whenever both texts change, which is the usual case for a diagonal move.

I do not want to drop the parse and keep the exact value, tempting as it looks. Today the point is rounded to what the boxes show whenever the text changes, and a caller may rely on Point agreeing with the display. Removing that would change results for the sake of a small saving. So the rounding stays, and only the read-back and the surplus notification go.

There is a matching subtlety when the text does not change. A WinForms text box ignores an assignment of the text it already has, so no TextChanged fires, and today the exact incoming value stays in point with no event. To preserve this I cannot simply parse every time. The handlers therefore leave a mark in fillChangedText while fillingBoxes is true, and FillBox parses only when that mark is set. This leaves the decision about whether the text differs to the box itself, so I need no comparison of my own that would read Text once more.

Detaching and reattaching the TextChanged handlers around the writes is another option. It would silence the events, but it would also lose the information about whether the text really changed, and it costs delegate work on every call. A flag is cheaper and keeps the handlers permanently wired. I reset the flag in a finally block, because formatting can throw, for instance on a bad format string, and a stuck flag would make the control deaf to typing.

The typing path has a smaller version of the same waste. Going from "3" to "3." parses to 3 both times, and today each step raises PointChanged. The event is documented as occurring when the point has changed, so the second notification is surplus. Under the new lines the first keystroke announces 3 and the second announces nothing.

The obvious check there is to compare the parsed number with the current point.X, but that is subtly wrong. Suppose listeners were told 1.00 and SetPoint then receives 1.004 with the same Y. The text stays "1.00", so point silently holds 1.004. If the user then types a 4 at the end, the parsed value equals point.X, and a check against point would swallow a change that listeners have never heard of.

So I compare with what was last announced instead of with what is stored. AnnouncePoint keeps announcedX and announcedY, returns early only when both coordinates match, and otherwise records them and goes through OnPointChanged as before. In the example above, 1.004 differs from the announced 1.00 and the event goes out, as it does today. Both fields start as NaN, which equals nothing, so the first parsed value is always announced, even if it is zero.

SetPoint uses the same method, which has one more visible effect. If the user has typed "5" and SetPoint later writes "5.00" for the same point, the text changes but the coordinates do not, and no event follows, where today one does. That fits the aim, since listeners already hold that point. The values are recorded before the event is raised, so a listener that calls SetPoint from its handler sees consistent state.

Order matters around focus. Today the notifications come before textBoxX.Focus(), so a listener that moves focus is overruled by SetPoint. I keep the single notification ahead of the focus call for that reason. Both boxes have their text selected before the event now, whereas today the Y notification runs before the Y text is selected, and I consider that harmless. The flag is already cleared by then, so any text change a listener makes is handled normally.

Text that does not parse keeps its present meaning. A lone "-" typed into a box leaves the point alone and raises nothing. If the format yields text that cannot be parsed, for example because it carries a unit, FillBox returns false, the exact value stays in that coordinate, and that box gives no reason to notify. If the other box parses, its coordinate is updated and one event may still go out.

A test should count PointChanged and read Point inside the handler. It should pin one event for a SetPoint that changes both texts, with both coordinates rounded, and none for a repeated SetPoint with the same values. It should also cover "3" followed by "3." giving one event in total, the 1.004 case giving an event after the silent SetPoint, and typing still working after a SetPoint that throws. Listeners that counted on two events per call would notice the difference, and that still has to be checked among the users of this control, though depending on the half-rounded first event seems unlikely.

@@ -23,10 +23,30 @@
 
 private DialogResult dialogResult;
 
+/// <summary>
+/// True while SetPoint writes the box texts. The TextChanged handlers then only leave a mark
+/// instead of reading the box back and notifying.
+/// </summary>
+private bool fillingBoxes;
+
+/// <summary>
+/// The mark left by the TextChanged handlers while <see cref="fillingBoxes" /> is true.
+/// </summary>
+private bool fillChangedText;
+
+/// <summary>
+/// The coordinates listeners were last told about. NaN equals nothing, so the first point is
+/// always announced.
+/// </summary>
+private double announcedX = double.NaN;
+
+private double announcedY = double.NaN;
+
 private IContainer components;
 
 /// <summary>
-/// Occurs when point has changed.
+/// Occurs when point has changed. Raised at most once per <see cref="SetPoint" /> call, after both
+/// coordinates are settled, and not again for typing that leaves the point where it was.
 /// </summary>
 public event EventHandler PointChanged;
 
@@ -60,15 +80,54 @@
 /// <param name="context">The interaction context.</param>
 public void SetPoint(Point2D value, InteractionContext context)
 {
-// Setting the box texts below fires their TextChanged handlers, so this call itself raises
-// PointChanged once per box whose text parses.
+// This may run on every pointer move, so both boxes are filled first and listeners are
+// notified once at the end.
+bool textParsed = false;
 point = value;
-textBoxX.Text = point.X.ToString(context.LengthFormatString);
-textBoxX.SelectAll();
-textBoxY.Text = point.Y.ToString(context.LengthFormatString);
-textBoxY.SelectAll();
+fillingBoxes = true;
+try
+{
+if (FillBox(textBoxX, point.X.ToString(context.LengthFormatString), out var shownX))
+{
+point.X = shownX;
+textParsed = true;
+}
+if (FillBox(textBoxY, point.Y.ToString(context.LengthFormatString), out var shownY))
+{
+point.Y = shownY;
+textParsed = true;
+}
+}
+finally
+{
+fillingBoxes = false;
+}
+if (textParsed)
+{
+AnnouncePoint();
+}
 // Focus goes to X last, so typing starts in X with its text selected and replaces it.
 textBoxX.Focus();
+}
+
+/// <summary>
+/// Writes a text to a box and selects it.
+/// </summary>
+/// <param name="box">The box to fill.</param>
+/// <param name="text">The text to write.</param>
+/// <param name="shown">The number the box now shows, as rounded by the text.</param>
+/// <returns>
+/// true if the text of the box changed and parses; otherwise, false, and the coordinate keeps
+/// its exact value.
+/// </returns>
+private bool FillBox(TextBox box, string text, out double shown)
+{
+shown = 0.0;
+fillChangedText = false;
+box.Text = text;
+box.SelectAll();
+// The text is at hand, so it is parsed directly rather than read back from the box.
+return fillChangedText && double.TryParse(text, out shown);
 }
 
 /// <summary>Raises the <see cref="E:QUAVIRA.Cad.Actions.Windows.Forms.Point2DTextBoxesControl.PointChanged" /> event.</summary>
@@ -82,6 +141,22 @@
 }
 }
 
+/// <summary>
+/// Notifies listeners unless they were already told about the current coordinates.
+/// </summary>
+private void AnnouncePoint()
+{
+// Compared with the last announced values, not with the previous point: SetPoint can change
+// the point without an event when the shown text stays the same.
+if (point.X == announcedX && point.Y == announcedY)
+{
+return;
+}
+announcedX = point.X;
+announcedY = point.Y;
+OnPointChanged(EventArgs.Empty);
+}
+
 /// <summary>Raises the <see cref="E:QUAVIRA.Cad.Actions.Windows.Forms.Point2DTextBoxesControl.Closed" /> event.</summary>
 /// <param name="e">Event arguments.</param>
 protected virtual void OnClosed(EventArgs e)
@@ -95,21 +170,31 @@
 
 private void textBoxX_TextChanged(object sender, EventArgs e)
 {
+if (fillingBoxes)
+{
+fillChangedText = true;
+return;
+}
 // Text that does not parse with the current culture leaves the point unchanged and raises no
 // event, so partial input such as "-" is tolerated.
 if (double.TryParse(textBoxX.Text, out var result))
 {
 point.X = result;
-OnPointChanged(EventArgs.Empty);
+AnnouncePoint();
 }
 }
 
 private void textBoxY_TextChanged(object sender, EventArgs e)
 {
+if (fillingBoxes)
+{
+fillChangedText = true;
+return;
+}
 if (double.TryParse(textBoxY.Text, out var result))
 {
 point.Y = result;
-OnPointChanged(EventArgs.Empty);
+AnnouncePoint();
 }
 }
 
